When the sewing computer information is read, the reply to the "get sewing computer version" request is labelled "Unknown request", and so is the reply to the connect request. Every request that starts with 0x29 falls into the same bucket. The version is arguably the most useful line in that output, so these replies should get proper labels. Single-byte requests and truly unknown requests should keep their current labels.

translateMCUInformation casts the first request byte to a char and switches on it. 'B', 'E' and 'H' cover the single-byte requests 0x42, 0x45 and 0x48. Everything else gets "Unknown request", and the comment above the switch says openly that requests starting with 0x29 end up there. The information sequence sends { 0x29, 0x33, 0x2A, 0x30, 0x30, 0x30 } to get the sewing computer version, so that reply is printed with the unknown label. The update sequence sends { 0x29, 0x30, 0x31, ... } as an InformationRequestCommand, so if its reply is translated it gets the same label. The cause is that the first byte alone cannot tell these requests apart. The second byte can: 0x33 for the version request and 0x30 for the connect request.

The switch already sorts by first byte, so I add a case for 0x29 and decide there on the leading bytes. I keep the prefixes as two static readonly byte arrays next to the other fields, so the bytes used for matching can be named and compared with the requests built in the command lists. A small private startsWith helper compares a request against a prefix and first checks the length. I could have compared only request[1] inline, but a named prefix makes the link to the request arrays clear, and it keeps working if a longer prefix is ever needed. I also considered wrapping the whole switch in an if/else chain. That would reindent the existing cases for no gain. A single new case leaves 'B', 'E', 'H' and default exactly as they are.

Edge cases: a request that is just { 0x29 } is shorter than either prefix. startsWith returns false and the label stays "Unknown request". A request starting 0x29 0x31 matches neither prefix and also stays "Unknown request". Requests whose first byte is not 0x29 never reach the new case. The comment that says 0x29 requests fall to the default becomes false, so I rewrite it to describe the second-byte check. The reply text in result[1] is still produced by the same ASCII decoding, so the version digits come out unchanged. Callers that print the pair will simply see a better label.

Some examples with their values. Today the request { 0x29, 0x33, 0x2A, 0x30, 0x30, 0x30 } gives "Unknown request"; afterwards it gives "Sewing computer version". The request { 0x29, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35 } goes from "Unknown request" to "BSR connection". The request { 0x42 } gives "Bootloader revision" both before and after. { 0x29 } gives "Unknown request" both times.

A test should cover each of those four inputs. It should also cover { 0x29, 0x31 } to show that an unrecognised second byte still gets the unknown label. Finally it should check that result[1] is still the ASCII text of the reply bytes in every case.

@@ -18,6 +18,12 @@
         private Dictionary<byte, string> errorCodes;
         private byte[] firmwareData;
         private CommunicationPort communicationPort;
+
+        // Leading bytes of the multi-byte requests that start with 0x29. They match the
+        // "get sewing computer version" and "connect to BSR" requests built below and are
+        // used by translateMCUInformation to label their replies.
+        private static readonly byte[] versionRequestPrefix = new byte[] { 0x29, 0x33 };
+        private static readonly byte[] connectRequestPrefix = new byte[] { 0x29, 0x30 };
        
         /// <summary>
         /// To interact with Calvabex Servicing Ressource
@@ -92,6 +98,22 @@
             return errorcode.ToString() + " unknown error";
         }
 
+        private static bool startsWith(byte[] request, byte[] prefix)
+        {
+            if (request.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (request[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string[] translateMCUInformation(byte[] request, byte[] information)
         {
             // Element 0 is a label for the request and element 1 is the reply as text.
@@ -99,9 +121,25 @@
 
             // The first request byte is read as a char. 'B', 'E' and 'H' are the ASCII values of
             // the single-byte requests 0x42, 0x45 and 0x48 built in getMCUInformationCommands.
-            // Requests starting with 0x29 fall to the default.
+            // Requests starting with 0x29 are told apart by their leading bytes; any that match
+            // neither known prefix are labelled as unknown.
             switch ((char)(request[0]))
             {
+                case (char)0x29:
+                    if (startsWith(request, versionRequestPrefix))
+                    {
+                        result[0] = "Sewing computer version";
+                    }
+                    else if (startsWith(request, connectRequestPrefix))
+                    {
+                        result[0] = "BSR connection";
+                    }
+                    else
+                    {
+                        result[0] = "Unknown request";
+                    }
+                    break;
+
                 case 'B':
                     result[0] = "Bootloader revision";
                     break;
